The number box in the alarm template editor accepts digits and a decimal point from the keyboard, but the minus key is swallowed. An operator therefore cannot type a threshold below zero, such as an alarm at -5. Let the minus key, on the numpad or the main keyboard, switch the number between positive and negative, while the box always stays a valid number.

The key handler works as a whitelist: digits and a single decimal point pass, and everything else falls into the last branch, which marks the key handled. Minus is one of those other keys, and the handler's own comment says so. With "5" in the box, pressing minus leaves "5". The text-change handler's comment says it takes back inserted text that makes the whole unparseable, and "-5" parses as a double, so a pasted negative probably already goes in. The gap is in typing, not in what the box can hold.

The obvious fix is to let minus through like a digit, but that fits badly with the parse check. In an empty box a lone "-" is not a number, so the text-change handler would take it straight back out, and relaxing that check would let a bare "-" sit in the box as if it were a value. In "12" with the caret at the end, the character would make "12-", which is either rejected or, under the default number styles, possibly not read the way the operator meant. I prefer to treat minus as a sign switch: the text goes from one valid number to another, wherever the caret is, and the text-change handler needs no exception.

So "12" becomes "-12", and a second press gives "12" again. I parse the switched text before assigning it, and leave the box alone if it fails. That covers the empty box, where the result would be "-", and a pasted "+5", where it would be "-+5". In an empty box the operator types the digits first and then the sign. Starting from "0", minus gives "-0", and typing 5 at the end gives "-05", which still parses as -5.

Setting Text moves the caret, so I record the selection first and shift both of its ends by the one character gained or lost, never below zero. This matters when the whole number is selected: with "5" selected, minus gives "-5" with the 5 still selected, so typing 7 replaces it and gives "-7", as someone overwriting the value would expect. Shift with the main-row minus stays refused, in line with how the digits above it are treated, and a held key switches only once, otherwise auto-repeat would leave the sign to chance. The key is always marked handled, so no stray character follows.

A test should pin "12" to "-12" and back, the empty box and "+5" staying as they are, the caret and selection after each switch, and Shift with minus doing nothing. Digits and the decimal point keep their branches. Callers that create the control, assign its AlarmTemplateArgs and add to its DeviceID need no change. Whatever evaluates the alarm should be checked for accepting a negative threshold, though pasting one is probably possible already. The handler's comment lists minus among the suppressed keys, so it has to change too.

@@ -258,8 +258,9 @@
         #region  Num check
         /// <summary>
         /// Allows only numpad digits and decimal, and top-row digits and period without Shift; a
-        /// second period is refused. Every other key, including Backspace, Delete, arrows and
-        /// minus, is marked handled and so suppressed.
+        /// second period is refused. Minus, on the numpad or on the main keyboard without Shift,
+        /// switches the sign of the number instead of inserting a character. Every other key,
+        /// including Backspace, Delete and arrows, is marked handled and so suppressed.
         /// </summary>
         private void tbCount_KeyDown(object sender, KeyEventArgs e)
         {
@@ -301,9 +302,41 @@
                     e.Handled = true;
                 }
             }
+            else if (   (e.Key == Key.Subtract)
+                     || (   (e.Key == Key.OemMinus)
+                         && (e.KeyboardDevice.Modifiers != ModifierKeys.Shift))) // Shiftは無効
+            {
+                // A held key switches the sign only once.
+                if (!e.IsRepeat)
+                {
+                    ToggleSign(tb);
+                }
+                e.Handled = true;
+            }
             else
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the leading minus, keeping the same digits selected. Text that would not
+        /// parse afterwards, such as an empty box, is left as it is.
+        /// </summary>
+        private static void ToggleSign(TextBox tb)
+        {
+            bool isNegative = tb.Text.Length > 0 && tb.Text[0] == '-';
+            string toggled = isNegative ? tb.Text.Substring(1) : "-" + tb.Text;
+            double num = 0;
+            if (double.TryParse(toggled, out num))
+            {
+                // Read before Text is set, since resetting Text moves the caret.
+                int start = tb.SelectionStart + (isNegative ? -1 : 1);
+                int end = start + tb.SelectionLength;
+                tb.Text = toggled;
+                start = start < 0 ? 0 : start;
+                end = end < 0 ? 0 : end;
+                tb.Select(start, end - start);
             }
         }
 
